The Today quick button takes no notice of the limits set on its calendar. If the calendar has a display start or end that leaves today out, or today is one of its blackout dates, the button still looks usable and a click still tries to select today. Someone picking a date can then get one the form means to rule out. Such a button should be disabled while today is not allowed, become available again when the display range permits it, and never select a disallowed date. An IsEnabled value the application sets itself must survive. Clear should keep working as it does.

The Today branch of OnClick reads DateTime.Today and writes it straight to DisplayDate and then to SelectedDate on the hosting calendar. Nothing between the case label and those two writes looks at DisplayDateStart, DisplayDateEnd or BlackoutDates. The button therefore treats every calendar as unrestricted, although a calendar can carry all three kinds of limit.

Take a calendar whose DisplayDateStart is 1 January 2030, used on 10 March 2025. Under the present lines a click sets DisplayDate to 10 March 2025 and then asks for the same day as SelectedDate. What the control does with that request is its own affair: it probably either stretches its range or refuses the value, and for a blackout date I expect an exception. That still has to be checked against the library version in use, but none of those outcomes is what a user wants from a quick button.

A check at click time alone would prevent the bad selection, but it would leave a button that looks alive and does nothing. The better signal is a disabled button, with the click check kept as a second line of defence. So I want one small predicate, IsSelectable, that answers whether a given date is allowed on a given calendar, and both the enabled state and the click use it.

The next question is when to evaluate it. OnActionChanged usually runs while the button is being built, probably before it has a calendar above it, so looking there alone is not enough. Attachment to the visual tree is the natural moment: the ancestor exists by then, and a button inside a popup should be attached afresh on opening, which also picks up a new day. I subscribe to AttachedToVisualTree next to Click, and unsubscribe both first, so the existing promise about repeated action changes holds for the new handler as well.

Limits can also arrive or change after attachment, for instance through a binding. I could have each button subscribe to its calendar's PropertyChanged, but then I would have to remember the calendar and release it on detach. The static constructor already uses a class handler for the action property, so I follow that pattern for the calendar's start and end properties. The handler walks the calendar's visual descendants and refreshes each button, which needs no per-button link to the calendar and leaves nothing to leak.

That walk also meets the calendar's ordinary buttons. For those GetAction gives None, so blocked is false, no stored block exists, and UpdateAvailability leaves them alone. The cost is one tree walk per range change, which is a rare event.

How to disable matters more than it first appears. Writing IsEnabled with SetCurrentValue would trample a value the application has set, and later restoring it to true would switch on a button that was meant to stay off. Instead I set false at animation priority, which sits above local values and bindings, and keep the returned IDisposable in a private attached property. Disposing it removes only my override, and whatever the application wanted shows through again.

The stored block also makes the update idempotent. If the button is already blocked and still should be, nothing happens; the same goes for one that is free and stays free. Switching the action from Today to Clear or None runs the same update, finds that blocked is false, and releases any override, so a reused button cannot be left disabled by its former role.

Comparison of dates needs care because the limits are DateTime values and may carry a time of day. With DisplayDateStart at 10 March 2025 14:30 and today at 10 March 2025 00:00, a raw comparison would call today too early. I compare against start.Date and end.Date, so both boundary days count as allowed. In the earlier 2030 example, 10 March 2025 is before 1 January 2030, so the predicate returns false and the button is disabled.

BlackoutDates is a collection rather than a property whose value changes, so the class handlers do not hear about an entry added while the calendar stays open. I accept that: attachment rereads the collection, and the click checks again. In that case the click refreshes the button, which turns disabled, and returns without selecting or closing. An always visible calendar that runs past midnight is covered by the same click check. The opposite case, a blackout entry removed while the button is visibly disabled, waits for the next attachment or range change.

The click takes today once and passes it to IsSelectable before using it for both writes, so the date checked is the date selected. For an unrestricted calendar the predicate returns true and the branch carries on to the same two SetCurrentValue calls in the same order. Clear is not subject to the check, since removing a selection has nothing to do with whether today is allowed.

Tests should pin down a range starting tomorrow, one ending yesterday, a limit falling on today with a time part, and a blackout entry for today, each with the expected enabled state. They should also widen the range on an attached calendar and see the button come back, and confirm that a button with IsEnabled set to false by the application stays disabled after the block is released. A last case should add a blackout for today after attachment, raise the click, and assert that SelectedDate is unchanged.

@@ -1,8 +1,10 @@
 using System;
+using System.Linq;
 
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.VisualTree;
@@ -17,7 +19,10 @@
 public enum CalendarQuickAction
 {
     None,
-    /// <summary>Select + navigate to the current month and close the popup.</summary>
+    /// <summary>
+    /// Select + navigate to the current month and close the popup. Unavailable while the
+    /// calendar's display range or blackout dates rule today out.
+    /// </summary>
     Today,
     /// <summary>Clear the selection without navigating.</summary>
     Clear,
@@ -27,7 +32,9 @@
 /// <summary>
 /// Attached property that turns a Button into a calendar quick action button. Subscribes to
 /// the button's own Click event when Action != None and walks the visual tree from the button
-/// to its hosting Calendar at click time.
+/// to its hosting Calendar at click time. A Today button is also disabled while its calendar does
+/// not allow today; that is checked when the button is attached to the visual tree and whenever
+/// the calendar's display range changes.
 /// </summary>
 /// <example>
 /// <code>&lt;Button cdm:CalendarQuickActionBehavior.Action="Today" Content="Today"/&gt;</code>
@@ -39,6 +46,11 @@
         AvaloniaProperty.RegisterAttached<CalendarQuickActionBehavior, Button, CalendarQuickAction>(
             "Action");
 
+    // Holds the override that keeps a Today button disabled; null while the button is not blocked.
+    private static readonly AttachedProperty<IDisposable?> TodayBlockProperty =
+        AvaloniaProperty.RegisterAttached<CalendarQuickActionBehavior, Button, IDisposable?>(
+            "TodayBlock");
+
     /////////////////////////////////////////////////////////////////////////////////////////
     public static void SetAction(Button button, CalendarQuickAction value) =>
         button.SetValue(ActionProperty, value);
@@ -47,16 +59,67 @@
     public static CalendarQuickAction GetAction(Button button) =>
         button.GetValue(ActionProperty);
 
-    static CalendarQuickActionBehavior() =>
+    static CalendarQuickActionBehavior()
+    {
         ActionProperty.Changed.AddClassHandler<Button>(OnActionChanged);
+        Calendar.DisplayDateStartProperty.Changed.AddClassHandler<Calendar>(OnCalendarRangeChanged);
+        Calendar.DisplayDateEndProperty.Changed.AddClassHandler<Calendar>(OnCalendarRangeChanged);
+    }
 
     private static void OnActionChanged(Button button, AvaloniaPropertyChangedEventArgs e)
     {
         // Always unsubscribe first so setting the action twice, or switching between actions,
         // never leaves two Click handlers attached.
         button.Click -= OnClick;
+        button.AttachedToVisualTree -= OnAttachedToVisualTree;
         if (e.NewValue is CalendarQuickAction action && action != CalendarQuickAction.None)
+        {
             button.Click += OnClick;
+            button.AttachedToVisualTree += OnAttachedToVisualTree;
+        }
+
+        UpdateAvailability(button);
+    }
+
+    private static void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        if (sender is Button button) UpdateAvailability(button);
+    }
+
+    private static void OnCalendarRangeChanged(Calendar calendar, AvaloniaPropertyChangedEventArgs e)
+    {
+        foreach (Button button in calendar.GetVisualDescendants().OfType<Button>())
+            UpdateAvailability(button);
+    }
+
+    private static void UpdateAvailability(Button button)
+    {
+        bool blocked = GetAction(button) == CalendarQuickAction.Today
+            && button.FindAncestorOfType<Calendar>() is { } calendar
+            && !IsSelectable(calendar, DateTime.Today);
+        IDisposable? block = button.GetValue(TodayBlockProperty);
+
+        if (blocked && block is null)
+        {
+            // Animation priority sits above local values and bindings, so disposing the override
+            // brings back whatever IsEnabled the application asked for.
+            button.SetValue(
+                TodayBlockProperty,
+                button.SetValue(Button.IsEnabledProperty, false, BindingPriority.Animation));
+        }
+        else if (!blocked && block is not null)
+        {
+            block.Dispose();
+            button.ClearValue(TodayBlockProperty);
+        }
+    }
+
+    private static bool IsSelectable(Calendar calendar, DateTime date)
+    {
+        // The limits may carry a time of day; both boundary days are allowed as a whole.
+        if (calendar.DisplayDateStart is { } start && date < start.Date) return false;
+        if (calendar.DisplayDateEnd is { } end && date > end.Date) return false;
+        return !calendar.BlackoutDates.Contains(date);
     }
 
     private static void OnClick(object? sender, RoutedEventArgs e)
@@ -73,6 +136,13 @@
         {
             case CalendarQuickAction.Today:
                 DateTime today = DateTime.Today;
+                // Blackout dates or the day itself may have changed since the button was last
+                // checked. The popup stays open so another date can be picked.
+                if (!IsSelectable(calendar, today))
+                {
+                    UpdateAvailability(button);
+                    return;
+                }
                 // DisplayDate is moved before selecting so the calendar shows today's month.
                 // SetCurrentValue keeps any existing bindings on these properties.
                 calendar.SetCurrentValue(Calendar.DisplayDateProperty, today);
